The logbook list always shows its entries newest first. Someone who wants to read their entries from the beginning has to scroll to the end and work backwards, and there is no way to change this. Please make the date order selectable: a default that can be set in the inspector, and a way for other code to switch it while the list is showing. Switching should not lose the tile the player has selected, and empty tiles must stay at the end. Filling sorts the caller's list into the chosen order. Existing setups must keep newest first.

CreateTiles sorts the entries ascending by date and then always calls entries.Reverse(), so the list can only come out newest first. Nothing among the serialized fields influences that, and FillList takes only the entries. A caller cannot get round it by passing a list in another order either, because the sort runs in place and overrides whatever order came in. The need is therefore a real choice inside this component, not something a caller can arrange from outside.

The sort already produces the other order halfway through: after entries.Sort the list is oldest first, and only the reversal turns it round. So the smallest honest change is to make the reversal conditional on a serialized bool, _newestFirst, initialised to true. Scenes and prefabs saved before the field existed have no value for it, and Unity then keeps the initializer, so they stay newest first. I prefer this to a second comparison with swapped operands, since there are only two orders and one comparison keeps them exact mirrors of each other.

Take entries dated 3 May, 1 May and 2 May. Today the sort gives 1, 2, 3 May and the reversal gives 3, 2, 1 May, whatever anyone wants. With _newestFirst true the result is the same 3, 2, 1 May. With it false the reversal is skipped and the tiles are created as 1, 2, 3 May.

For switching at runtime the obvious route is to remember the entries and run FillList again. I don't want that. ClearList destroys the tiles and fresh ones are created, so whichever toggle the player had on would be lost just because the order changed. It would also wire the email click again, and ExploreLogbookUIManager subscribes to EmailButtonClicked before it fills the list, so a rebuild at some other moment would depend on that subscription still being in place. Moving the existing tiles avoids both: their toggle state and their event wiring are untouched.

The component already keeps _logbookTileObjectsList and _emptyLogbookObjectsList, which by their names hold the real and the empty tiles in creation order. Since one order is the mirror of the other, reversing the first list is enough, with no dates needed. Entries with equal dates are mirrored as well, so two switches bring back the exact starting arrangement. Each real tile is then sent to the end of the parent in turn, followed by each empty tile. If the tiles above are followed by padding, a switch from newest first gives 1, 2, 3 May and then the same empty tiles in their old sequence, so any styling based on their position still fits.

I use SetAsLastSibling rather than assigning indexes from zero. Destroy only takes effect at the end of the frame, so if someone fills the list and switches the order within one frame, the old children are still under the parent. Indexes counted from zero would mix the new tiles with those, whereas sending every live tile to the end keeps them together and in sequence. Whether the screen follows sibling order depends on the parent's layout, but creation order already seems to be what places the tiles, so it probably does.

SetNewestFirst returns early when the order is already the requested one; without that check the reversal would flip a correct list. Called before the first fill, it finds nothing to move and simply decides how the next FillList sorts. One effect deserves care: FillList still reorders the caller's own list, so with oldest first that list ends up ascending, while a switch on its own leaves it as it was until the next fill. ExploreLogbookUIManager passes its _logbookEntries, so whether it relies on that order is worth checking before anyone turns the option on there.

Tests should pin down the default order, the oldest first order, and a switch with padding present, asserting that the same tile objects remain, that the selected toggle stays on and that empty tiles come last. Others should cover setting the current order again, which must change nothing, and switching straight after a second fill in the same frame. The header comment says newest first without qualification, and so does the comment above the sort, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * This rebuilds the logbook's tile list under one parent transform. It destroys every existing
- * child, sorts the entries newest first, and instantiates a tile for each entry. Each tile joins
- * this object's ToggleGroup and forwards its email click to this list's event. Finally it pads the
- * list with empty tiles up to _fullListCount.
+ * child, sorts the entries by date (newest first by default), and instantiates a tile for each
+ * entry. Each tile joins this object's ToggleGroup and forwards its email click to this list's
+ * event. Finally it pads the list with empty tiles up to _fullListCount. The date order can also be
+ * switched while the list is showing, which moves the existing tiles instead of rebuilding them.
  */
 using Echo.Create.UI;
 using System;
@@ -25,6 +26,10 @@
         [SerializeField]
         private Transform _logbookTileParent;
 
+        // Date order of the real tiles. Empty tiles come after them in either order.
+        [SerializeField]
+        private bool _newestFirst = true;
+
         private readonly List<GameObject> _logbookTileObjectsList = new List<GameObject>();
         private readonly List<GameObject> _emptyLogbookObjectsList = new List<GameObject>();
         private float scenarioTileSize = 136f;
@@ -37,16 +42,32 @@
             CreateTiles(logbookEntries);
         }
 
+        // Switches the date order of the tiles on show and of every later FillList. The tiles are
+        // kept, so the selected one stays selected.
+        public void SetNewestFirst(bool newestFirst)
+        {
+            if (_newestFirst == newestFirst)
+            {
+                return;
+            }
+
+            _newestFirst = newestFirst;
+            ReverseTileOrder();
+        }
+
         private void CreateTiles(List<LogbookEntry> entries)
         {
             // The sort is done in place, so the caller's list order changes too: ascending by
-            // date, then reversed below, which gives newest first.
+            // date, then reversed below if the newest entries are to come first.
             entries.Sort((LogbookEntry a, LogbookEntry b) =>
             {
                 return a.date.CompareTo(b.date);
             });
 
-            entries.Reverse();
+            if (_newestFirst)
+            {
+                entries.Reverse();
+            }
 
             foreach (LogbookEntry entry in entries)
             {
@@ -77,6 +98,23 @@
             }
         }
 
+        private void ReverseTileOrder()
+        {
+            _logbookTileObjectsList.Reverse();
+
+            // Each tile is sent to the end in turn, so children that were destroyed earlier in this
+            // frame, but are still under the parent, cannot end up between the tiles.
+            foreach (GameObject logbookTile in _logbookTileObjectsList)
+            {
+                logbookTile.transform.SetAsLastSibling();
+            }
+
+            foreach (GameObject emptyLogbook in _emptyLogbookObjectsList)
+            {
+                emptyLogbook.transform.SetAsLastSibling();
+            }
+        }
+
         private void ClearList()
         {
             // Only the bookkeeping lists are cleared here; the loop below destroys every child of
